A status that has never been given a well still reports one: WellName answers "A1" on a freshly created InstrumentStatus, exactly as it does when the instrument really is at the first well. Anyone showing that label would claim a position nobody has set. WellName should be an empty string until both the row and the column have been assigned, and a copied status must give the same answer as the one it was taken from. A genuine A1 must still read "A1", and Row and Column should still read as 0 before they are assigned.

WellName builds its label from Row and Column with nothing in between: the letter is 'A' plus Row, the number is Column plus one. Both are plain int fields with no initial value, so on a new status they are 0 and the label comes out as "A1". That is also the correct label for the first well of a plate. The same pair of zeros therefore means both that no position is known and that the instrument is at the top left well, and WellName always picks the second meaning.

The cause is in how the position is stored, not in the conversion. Once the zeros are in the fields, no check inside WellName can tell an assigned 0 from an untouched one. The status has to remember whether a position was ever given, and the natural moment to record that is the assignment itself. I keep the position in two nullable ints, row and column, and let Row and Column become properties over them. The setters store the value, and the getters return it or 0 when there is none.

The cheaper route would be to start Row and Column at -1. I don't want that, because both are public and a reader may well use them as plate indexes; such code gets 0 today and would suddenly get a negative number. Testing IsReading inside WellName is no better. The status has separate flags for dispensing and other activities, a well can probably be relevant during some of those too, and the label would then depend on the order in which the flag and the position are written. Neither idea records the fact that is actually missing.

Two nullables also settle the half-filled case, which a single flag would get wrong. Instrument assigns currentStatus.Column from a point as its own statement, so there can be a moment when one coordinate is known and the other is not. With only Column set to 4, the present getter returns "A5", a row nobody supplied. Under the new getter both values must be present, so that state gives an empty string. With Row 2 and Column 4 assigned, the result is "C5" before and after. A new status gives "A1" today and an empty string afterwards, while assigning 0 to both still gives "A1".

The copy constructor needs care. Instrument publishes copies of its current status, so the distinction has to survive copying or readers would never benefit from it. Leaving the lines Row = status.Row and Column = status.Column as they stand would compile and look right, yet they would go through the setters and turn "not assigned" into an assigned 0, so every snapshot would say "A1" again. I copy the nullable fields directly and leave a short comment there, because the public names are the tempting ones to use.

For callers, reading and assigning Row and Column is written the same way as before, and the numbers they read are the same, including 0 before any assignment. What does change is that the two are no longer fields. Code that passes one of them by ref or out, or looks them up as fields through reflection, would break; I consider that unlikely, but it still has to be checked across the program. I return an empty string, not null, so that code which measures, draws or concatenates the label keeps working without a new check.

I am deliberately not adding a way back to the unassigned state. After the last well of a run the status keeps that position, and WellName goes on naming it, just as it does now. Whether the label should disappear between runs is a question for the code that drives the instrument, and this fix does not need the answer.

A test should pin down that a new status has an empty WellName with Row and Column at 0, that a copy of it is also empty, and that setting only one coordinate leaves it empty. It should also confirm that explicit zeros give "A1" and that Row 2 with Column 4 gives "C5", both on the status itself and on a copy. The copy of an unassigned status matters most, since that is where a later tidy-up could quietly bring the fault back.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// A new status starts uninitialized with the PMT and heater off; IsValidResult starts
-		/// true.
+		/// true. No well is assigned yet, so WellName starts empty.
 		/// </summary>
 		public RunState RunState = RunState.Uninitialized;
 		public RunState PumpState = RunState.Ready;
@@ -42,9 +42,10 @@
 		public string Prefix;
 		public string ResultsFilename;
 		/// <summary>
-		/// Zero-based indexes of the well being read; WellName converts them to a plate label.
+		/// Zero-based indexes of the well being read, null until assigned through Row and Column;
+		/// WellName converts them to a plate label.
 		/// </summary>
-		public int Row, Column;
+		private int? row, column;
 		public int TotalTime, TimeRemaining;
 		public DateTime DelayedRunStartTime;
 		public DateTime PMTActivationStartTime;
@@ -94,19 +95,45 @@
 			AddProtocolFileName = status.AddProtocolFileName;
 			Prefix = status.Prefix;
 			ResultsFilename = status.ResultsFilename;
-			Row = status.Row;
-			Column = status.Column;
+			// Not through Row and Column: their setters would turn "not assigned" into well A1.
+			row = status.row;
+			column = status.column;
 			TotalTime = status.TotalTime;
 			TimeRemaining = status.TimeRemaining;
 			DelayedRunStartTime = status.DelayedRunStartTime;
 			PMTActivationStartTime = status.PMTActivationStartTime;
 		}
 
-		/// <summary>The well being read, as the plate labels it (A1 .. P24).</summary>
+		/// <summary>Zero-based row of the well being read; 0 until one is assigned.</summary>
+		public int Row
+		{
+			get { return row.GetValueOrDefault(); }
+			set { row = value; }
+		}
+
+		/// <summary>Zero-based column of the well being read; 0 until one is assigned.</summary>
+		public int Column
+		{
+			get { return column.GetValueOrDefault(); }
+			set { column = value; }
+		}
+
+		/// <summary>
+		/// The well being read, as the plate labels it (A1 .. P24), or an empty string until both
+		/// Row and Column have been assigned.
+		/// </summary>
 		public string WellName
 		{
-			// Row is offset from 'A' and Column is made one-based: Row 2, Column 4 gives "C5".
-			get { return ((char)('A' + Row)).ToString() + (Column + 1); }
+			get
+			{
+				if (!row.HasValue || !column.HasValue)
+				{
+					return "";
+				}
+
+				// Row is offset from 'A' and Column is made one-based: Row 2, Column 4 gives "C5".
+				return ((char)('A' + Row)).ToString() + (Column + 1);
+			}
 		}
 	}
 }
